The log node names can only be read one at a time. Code that meets a name in a log and wants to know whether the log vocabulary contains it has to compare that name with every field itself, and must be revisited whenever a name is added. We want the class to answer that question directly for any given text, covering every name it offers, including the source file name constant. Matching should be exact, including case, and a missing or empty name should simply count as unknown. All existing names must keep their current text.

The class is a vocabulary: a set of public static strings such as `Pause`, `Duration` and `Comments`, each given its text in the static constructor, plus the constant `SourceFileName`. That serves code which already knows the name it wants, for example when writing a node. It does not serve the opposite direction, where code holds a string taken from a log and wants to know whether the string belongs to the vocabulary at all.

Today the only way to answer that is to compare the string with each field in turn at the place where the question comes up. Such a chain of comparisons is long and easy to leave incomplete. It also goes stale silently, because adding a field here gives no hint that a comparison elsewhere needs another branch. The knowledge of which names exist belongs to this class, so the check should be here too.

I add a public static method, `IsKnownName`, which takes a string and returns a bool. It searches a private array, `knownNames`, which the static constructor fills after the last name has been assigned. The order matters: the array copies the references held by the fields at that moment, so filling it any earlier would store nulls for the fields that are still unassigned. A field initializer on the array declaration would have exactly that fault, because static initializers run before the body of the static constructor.

I considered collecting the names by reflection over the public static fields, which would remove the need to maintain a list. I prefer the explicit array, because reflection would also pick up any public string added later for another purpose, and it makes a simple set of names harder to follow. The cost is that a new name has to be entered in the array as well. The array sits directly below the assignments, so whoever adds a name is already working next to it. A hash-based lookup is also possible, but with 25 short entries a linear search is enough, and an array keeps the code plain.

`SourceFileName` needs a decision, because it is a constant and its text starts with a lowercase letter. I include it, since the question is whether this class declares the name, and a caller would be surprised if one public name were missing. The method therefore compares with the text and not with the identifier: `sourceFileName` is known, while `SourceFileName` is not. The method does not say whether a name stands for an element or an attribute, because nothing in the class records that distinction.

Take `RemovedParameter` and `removedParameter` as inputs. Under the present code a caller can compare either of them with the field `RemovedParameter` and gets a match only for the first, but it has to know in advance which field to try. With the new method the first returns true, because `Array.IndexOf` finds the equal string in the array. The second returns false, because string equality is ordinal and the first letters differ. XML names are case-sensitive, so accepting the second spelling would be wrong.

A null argument returns false without an exception, because `Array.IndexOf` finds no null element once all the fields are assigned. An empty string returns false as well, since no entry is empty. Both results suit the question being asked, so the method needs no separate guard, and the summary on the method states them. Leading or trailing spaces are not trimmed, so a padded name is unknown.

Existing callers should notice nothing. The fields keep their names, types and texts, and `SourceFileName` remains a constant, so reading it still does not run the static constructor. Calling the new method does run the constructor if it has not run yet, which guarantees that the array is filled before the first search. The comment on the constructor mentions only field reads, so I extend it, and I also mention the check in the file comment and the class summary. The array stays private because a readonly array reference does not stop other code from changing its elements.

A test should pin down that every public string of the class is accepted, ideally by enumerating the fields in the test itself, so that a name left out of the array is caught. It should also assert true for `sourceFileName`, and false for `SourceFileName`, `removedParameter`, an empty string, null and some unrelated word. The class is internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,13 +1,17 @@
 /*
  * Holds the names used for the parts of a log (session, header, samples, events, pauses and
  * comments) as static strings that any code can read. A static constructor sets each read-only
- * field to text equal to its own field name, for example ECU to "ECU".
+ * field to text equal to its own field name, for example ECU to "ECU". The class can also tell
+ * whether a given text is one of these names.
  */
+using System;
+
 namespace Torlalor.INSITE.Kernel.MonitorServices.LogFiles
 {
     /// <summary>
     /// Being abstract, the class is never instantiated, so every name is read through the type, for
-    /// example XmlLogNodeNames.Sample.
+    /// example XmlLogNodeNames.Sample. Code that holds a name of unknown origin can check it with
+    /// XmlLogNodeNames.IsKnownName.
     /// </summary>
     internal abstract class XmlLogNodeNames
     {
@@ -40,6 +44,12 @@
         public static readonly string Comments;
 
         /// <summary>
+        /// Every name declared in this class, including SourceFileName. A name added to the class
+        /// must be added to this array in the static constructor as well.
+        /// </summary>
+        private static readonly string[] knownNames;
+
+        /// <summary>
         /// Unlike the fields above, this is a constant, so its text is copied into calling code
         /// when that code is compiled. Its value starts with a lowercase letter, so it does not
         /// match its field name.
@@ -47,8 +57,9 @@
         public const string SourceFileName = "sourceFileName";
 
         /// <summary>
-        /// Runs once, before the first read of any field above. Reading the constant SourceFileName
-        /// does not trigger it.
+        /// Runs once, before the first read of any field above or the first call of IsKnownName.
+        /// Reading the constant SourceFileName does not trigger it. The array of known names is
+        /// filled last, because it copies the values of the other fields.
         /// </summary>
         static XmlLogNodeNames()
         {
@@ -79,6 +90,44 @@
             Duration = "Duration";
             RemovedParameter = "RemovedParameter";
             Comments = "Comments";
+
+            knownNames = new string[]
+            {
+                LogFile,
+                Session,
+                Header,
+                Samples,
+                Sample,
+                ParameterId,
+                ParameterValue,
+                Timestamp,
+                SourceAddress,
+                Events,
+                Event,
+                EventId,
+                EventTimestamp,
+                EventDescription,
+                StartTime,
+                StopTime,
+                ECU,
+                DetectType,
+                TimestampFormat,
+                Pause,
+                PauseTime,
+                Duration,
+                RemovedParameter,
+                Comments,
+                SourceFileName
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the given text is one of the names declared in this class. The comparison
+        /// is case-sensitive, as XML names are. A null or empty name is never known.
+        /// </summary>
+        public static bool IsKnownName(string name)
+        {
+            return Array.IndexOf(knownNames, name) >= 0;
         }
     }
 }
